The dresser takes a request to open its door wider but ignores it: the door always stops at 80 degrees. The opening is also lost whenever the model is rebuilt for another size or interior, since the new door arrives in its prefab pose while the dresser still counts as open. Asking for the wider opening should swing the door to 110 degrees, and a rebuilt dresser that was open should show its door at the same opening straight away, with no second swing. Normal opening, closing and the one-second swing should stay as they are.

ShowInteriors receives two flags, open and wider, and only the first has any effect. The z target handed to iTween is -80 when open is true and 0 otherwise, and the comment above it says outright that wider is ignored. A caller asking for the wider view of the interior gets the ordinary one and no sign that the request was dropped.

The second gap comes from how the dresser changes size. UpdateSize calls ChangeInterior with the current index, and that builds a new model and points m_RightDoorParent at the new model's door. Nothing in that step looks at m_ShowingInteriors, so the flag can still say open while the door on screen sits wherever the prefab has it, presumably closed. Someone comparing sizes with the door open would have to open it again after every step.

I treat these as one piece of work because they share a question: what angle should the door have right now? If I honour wider only inside the tween, the rebuild has no way of knowing which of two open angles to return to. So the dresser has to remember the width of the last request next to the open flag it already keeps, and one small method should turn the two into an angle. Both the swing and the rebuild then ask the same method and cannot disagree.

For the remembered width I store open and wider combined, not wider alone. A call that closes the door while passing wider as true then leaves no stale width behind, and the angle for a closed door is 0 whatever the second flag said. The base flag m_ShowingInteriors stays the authority on whether the door is open; I don't want a second copy of that, since other code probably reads or sets it.

On a rebuild I set the rotation directly instead of calling ShowInteriors again. Replaying it would be shorter, but each size change would then start the new door at its prefab pose and swing it for a second, which looks like the dresser closing and reopening itself. Setting the local Euler angles keeps x and y as the prefab has them and replaces only z, which is also the only axis the tween is given. If a swing is still under way when the model is replaced, the new door simply appears at the final angle, which is a sensible place to land.

The restore step does nothing when the dresser is closed. I could force z to 0 there too, but that would override whatever pose the prefab's door has, and the first build from Start shouldn't look any different from today. It goes right after m_RightDoorParent is assigned, because that is the object ShowInteriors rotates and it has to refer to the new door by then.

Taking concrete values, ShowInteriors(true, true) gives a target of -80 today and -110 afterwards. ShowInteriors(true, false) gives -80 both before and after, and ShowInteriors(false, true) gives 0 both before and after. If UpdateSize follows the first of those calls, the new door currently keeps its prefab angle, say 0, while m_ShowingInteriors is still true; afterwards it stands at -110 at once. Following the second call it would stand at -80.

I choose 110 degrees because it clearly clears the opening compared with 80 and is still well under half a turn. That limit matters: as far as I know iTween takes the shorter way round for rotations, so an open angle beyond 180 could send the door through the cabinet. Moving between the two open angles also works, as it is just a 30 degree swing. I keep the duration at one second for both, so the wider door moves a little faster but anything timed around the swing still fits.

I considered making the angles inspector fields. The wardrobes scene maps the Dresser family to typeof(DresserBehaviour), so the component is probably attached from code, and then nobody would have an inspector in which to set them. Constants beside the model field give the numbers names and are honest about being fixed. Callers that already pass wider as true for a dresser will now see the larger swing; that is the intended difference, though it still has to be checked that the door doesn't hit a neighbouring product at that angle.

A test should pin the final local z for each combination of the two flags, and then the angle immediately after UpdateSize for a closed, an open and a wide-open dresser, without waiting for a tween. Unity reports Euler angles wrapped into 0 to 360, so -110 reads back as 250 and the comparison should use Mathf.DeltaAngle. It is also worth covering wide open, then closed, then resized, which must leave the prefab pose alone.

@@ -5,7 +5,8 @@
  * resizes any loft. It then applies lightmaps and shadows. UpdateSize reruns the same path.
  * CheckAndAddLightmaps registers this product with LightmapsManager and applies saved interior and
  * exterior lightmap data loaded from Resources under names built by GetResourceName. Opening
- * swings the single door on its local z axis.
+ * swings the single door on its local z axis, further when the wider opening is asked for. A model
+ * that is rebuilt while the dresser is open gets its door back at the same opening.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,20 @@
 
 public class DresserBehaviour : ProductBehaviour
 {
+    // Local z angles of the door in degrees. The open angles stay under half a turn, so that the
+    // door always swings out on the same side.
+    protected const float DoorClosedAngle = 0f;
+    protected const float DoorOpenAngle = -80f;
+    protected const float DoorWideOpenAngle = -110f;
+
+    // Seconds that a swing takes, whatever the angle.
+    protected const float DoorSwingTime = 1f;
+
     protected GameObject _parentModelObj;
+
+    // True while the door is open and the wider opening was asked for. Kept so that a rebuilt
+    // model can return to the same angle.
+    protected bool _openedWider;
 
     public override void Start()
     {
@@ -74,6 +88,9 @@
         // The door object is also the pivot that ShowInteriors rotates.
         m_RightDoorParent = m_RightDoor;
 
+        // The new door comes in its prefab pose, so an open dresser has to be opened again.
+        RestoreDoorOpening();
+
         //Update loft size
         if (LoftObj != null)
             LoftObj.GetComponent<WardrobeLoftBehaviour>().UpdateLoftSize(Info);
@@ -150,7 +167,8 @@
 
     public override void UpdateSize()
     {
-        // Rebuilds at the current interior index so the new size picks its matching model.
+        // Rebuilds at the current interior index so the new size picks its matching model. An open
+        // door stays open at the same angle.
         ChangeInterior(Info.InteriorIndex);
     }
 
@@ -162,8 +180,10 @@
     public override void ShowInteriors(bool open, bool wider)
     {
         m_ShowingInteriors = open;
-        // Opening rotates the door to -80 degrees on local z over 1 second; wider is ignored.
-        iTween.RotateTo(m_RightDoorParent, iTween.Hash("z", open ? -80f : 0f, "islocal", true, "time", 1f));
+        // The width only counts while the door is open; closing clears it.
+        _openedWider = open && wider;
+        // Swings the door on local z to the angle that belongs to the new state.
+        iTween.RotateTo(m_RightDoorParent, iTween.Hash("z", GetDoorAngle(), "islocal", true, "time", DoorSwingTime));
     }
 
     public override string GetResourceName(bool isExternal = false)
@@ -190,4 +210,27 @@
         return name;
     }
 
+    // Local z angle that the door should have in the current open state.
+    protected float GetDoorAngle()
+    {
+        if (!m_ShowingInteriors)
+            return DoorClosedAngle;
+
+        return _openedWider ? DoorWideOpenAngle : DoorOpenAngle;
+    }
+
+    // Puts the door of a freshly built model straight at its open angle, without a swing.
+    protected void RestoreDoorOpening()
+    {
+        // A closed dresser keeps the door pose of its prefab.
+        if (!m_ShowingInteriors)
+            return;
+
+        // Only z changes, as in ShowInteriors.
+        Transform tf_door = m_RightDoorParent.transform;
+        Vector3 angles = tf_door.localEulerAngles;
+        angles.z = GetDoorAngle();
+        tf_door.localEulerAngles = angles;
+    }
+
 }
